The beam guide overlay does not work as the overlay it is meant to be. Its own comments promise translucent lines that show through everything, but the lines are drawn fully opaque and still depth-tested. So the start ring, which sits at the beam origin inside the unit's body, and any part of the guide inside the beam mesh or terrain are simply hidden. When the driver passes a NaN or infinite length or radius, or the frame's transform holds such values, the guide is filled with NaN vertices. The guides should always draw on top, partly transparent, and should be skipped whenever their inputs are not finite.

Today `DrawBeamGuides` builds its material from "Hidden/Internal-Colored" the first time it is called. It sets source-alpha blending, turns culling off and disables depth writes. It then pushes `frame.localToWorldMatrix` and draws three things as `GL.LINES`: a cyan line from the origin to `Vector3.forward * length`, a green ring of `radius` at z = 0 and a red ring of `endRadius` at z = length. The comment above the material setup says these settings "let the guide lines show as a translucent overlay". Neither half of that claim holds for the present lines.

The lines are not translucent because the colours passed to `GL.Color` are `Color.cyan`, `Color.green` and `Color.red`. All three have alpha 1. With SrcAlpha / OneMinusSrcAlpha blending, an alpha of 1 just overwrites the pixel, so the blend mode does nothing.

They are not an overlay because the material never touches `_ZTest`. The shader therefore keeps its default depth comparison. Turning off `_ZWrite` only stops the guide lines from hiding each other. It does not stop the unit, the beam mesh or the ground from hiding the guide. The beam driver passes its own transform as the frame, and the beam almost certainly starts at the caster's torso (`ConnectedUnit` prefers `data.torso`). So the green start ring, which is the part a user most wants to see when tuning the start radius, is the part most likely to sit inside body geometry and fail the depth test.

The second weakness is non-finite input. `OnRenderObject` in the beam driver calls this method on every render while the beam is running and guides are shown, with `_length` and `RingRadius(0)` / `RingRadius(1)`. Those values come from user-typed fields and from distances to targets, so a NaN or an infinity can reach them. Take length = NaN. Then `Vector3.forward * length` is (NaN, NaN, NaN), because 0 × NaN is NaN. Every red ring vertex gets z = NaN. The whole end ring and the axis line become NaN geometry, handed to the GPU each frame for every camera. A frame whose transform has been driven to NaN by a physics blow-up does the same to every vertex, the finite ones included, once `GL.MultMatrix` applies it.

I treat both issues as one problem: the guide is a debug overlay, and it has to be either visible and correct or absent. First I set `_ZTest` on the material to `UnityEngine.Rendering.CompareFunction.Always`. That is the same mechanism the code already uses for `_Cull` and `_ZWrite`, and Internal-Colored exposes `_ZTest` next to the properties it already sets. I could instead have moved the guide into a later render event or drawn it from a camera callback, but that would mean changing the beam driver, and this fix belongs in the helper that owns the material. Next I replace the three opaque colours with three static readonly colours that have the same RGB and alpha 0.75. Cyan stays (0, 1, 1), green stays (0, 1, 0) and red stays (1, 0, 0), so the colour meaning of the guide does not change. It just stops hiding what it outlines.

For non-finite input I considered running each value through the existing `Finite(v, fallback)`, for example turning a NaN length into 0. I do not do that. A guide drawn with a made-up length of 0 would show the end ring collapsed onto the start ring. That looks like a real beam state and would mislead whoever is tuning it. Skipping the draw for that frame is honest. The guide comes back by itself once the values are finite again. I use the file's own `IsFinite(Vector3)` on `new Vector3(length, radius, endRadius)`, so all three sizes are checked in one call with the same rule the rest of the file uses.

The frame is checked separately. I read `frame.localToWorldMatrix` once into a local and walk its sixteen elements through the `Matrix4x4` int indexer. If any element is NaN or infinite, I return. The same local is then passed to `GL.MultMatrix`, so the matrix that was checked is exactly the one applied. The property is also only fetched once per call instead of once for the check and again for the draw.

Order matters here. Both checks run before the material block and before `SetPass`. A call with bad input therefore does not build the material, does not change the current pass and does not leave a `GL.PushMatrix` without its pop. The early returns all come before `PushMatrix`, so the push/pop pairing is unchanged. The comment saying that a missing shader means nothing is drawn and creation is retried on the next call is still accurate.

Edge cases. A frame with zero scale gives a finite but degenerate matrix, and I let it through. The guide collapses to a point and costs nothing, so there is nothing to guard. Negative radii are finite. They draw the same circle because both coordinates of every vertex are negated, and the loop already handles that. A negative length is finite and draws the axis backwards along −Z. That shows what the driver actually holds, so I leave it alone. Very large but finite values still draw. They are real numbers the user should see.

Worked examples. Say length 10, radius 0.5, endRadius 2, with the frame at a torso. Today the cyan axis runs to (0, 0, 10), but the green ring of radius 0.5 at z = 0 is mostly buried in the torso and only shows where it pokes out, fully opaque. After the change the same vertices are drawn, the full green ring shows through the body at alpha 0.75, and the red ring at z = 10 stays visible even behind the beam mesh. Now say length = +∞ with the same radii. Today the axis ends at (NaN, NaN, +∞), since 0 × ∞ is NaN, and the red ring sits at z = +∞. After the change `IsFinite` returns false and the method returns before touching the material.

Comments have to follow the code. The header paragraph gains a sentence saying the guides are translucent, drawn over scene geometry and skipped when the frame or sizes are not finite. The method summary says the same thing. The comment on the material settings now names the always-passing depth test as part of what makes it an overlay. The MultMatrix comment still holds and now refers to the checked matrix. No signature changes. The beam driver's call compiles and behaves the same for finite input, apart from the intended visibility change.

For tests, rendering itself is hard to assert. Two things can be pinned down. After one successful call, the guide material's `_ZTest` integer equals `(int)CompareFunction.Always`. And calling with a NaN length, an infinite radius or a frame whose position has been set to NaN returns without creating the material on a fresh run and without throwing. A manual check is that the start ring of a torso-anchored beam stays visible when the camera looks at the unit from the front.

@@ -4,7 +4,8 @@
  * a mode string, and drawing beam outlines with immediate-mode GL. Targets handles the fixed "Me"
  * and "My main target" modes itself and hands every other mode to ScrollTextureNode.GetObjects.
  * ConnectedUnit reads the unit wired into an effect's Unit input. DrawBeamGuides builds one shared
- * material on its first successful call and reuses it afterwards.
+ * material on its first successful call and reuses it afterwards; the guides are drawn translucent
+ * and on top of scene geometry, and are skipped when the frame or sizes are not finite.
  */
 using System.Collections.Generic;
 using IDK;
@@ -21,6 +22,10 @@
         public const string UnscaledTime = "Unscaled time";
         public static readonly string[] TimeModes = { GameTime, UnscaledTime };
         private static Material _guide;
+        // Guide colours keep some transparency so the overlay never fully hides what it outlines.
+        private static readonly Color GuideAxis = new Color(0f, 1f, 1f, 0.75f);
+        private static readonly Color GuideStart = new Color(0f, 1f, 0f, 0.75f);
+        private static readonly Color GuideEnd = new Color(1f, 0f, 0f, 0.75f);
         /// <summary>
         /// True only when none of the three components is NaN or positive or negative infinity.
         /// </summary>
@@ -76,11 +81,19 @@
         }
 
         /// <summary>
-        /// Draws in frame's local space: a cyan line from the origin along +Z for length, a green
-        /// ring of radius at z = 0 and a red ring of endRadius at z = length.
+        /// Draws in frame's local space, over scene geometry and partly transparent: a cyan line
+        /// from the origin along +Z for length, a green ring of radius at z = 0 and a red ring of
+        /// endRadius at z = length. Nothing is drawn when length, either radius or the frame's
+        /// matrix holds NaN or infinity.
         /// </summary>
         public static void DrawBeamGuides(Transform frame, float length, float radius, float endRadius)
         {
+            // A NaN or infinite size or frame would turn the vertices below into NaN, so the guide
+            // is skipped for this call instead of being drawn as garbage.
+            if (!IsFinite(new Vector3(length, radius, endRadius))) return;
+            Matrix4x4 matrix = frame.localToWorldMatrix;
+            for (int m = 0; m < 16; m++)
+                if (float.IsNaN(matrix[m]) || float.IsInfinity(matrix[m])) return;
             // The material is hidden and kept across scene loads. If the shader cannot be found,
             // nothing is drawn and creation is tried again on the next call.
             if (_guide == null)
@@ -88,23 +101,25 @@
                 Shader shader = Shader.Find("Hidden/Internal-Colored");
                 if (shader == null) return;
                 _guide = new Material(shader) { hideFlags = HideFlags.HideAndDontSave };
-                // Alpha blending, no face culling and no depth writes let the guide lines show as
-                // a translucent overlay.
+                // Alpha blending, no face culling, no depth writes and a depth test that always
+                // passes let the guide lines show as a translucent overlay, even where they run
+                // inside the unit or the beam mesh.
                 _guide.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
                 _guide.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
                 _guide.SetInt("_Cull", (int)UnityEngine.Rendering.CullMode.Off);
                 _guide.SetInt("_ZWrite", 0);
+                _guide.SetInt("_ZTest", (int)UnityEngine.Rendering.CompareFunction.Always);
             }
             // GL drawing needs the material pass to be active; if SetPass fails, the call draws
             // nothing.
             if (!_guide.SetPass(0)) return;
             // MultMatrix lets the vertices below be given in frame's local coordinates, and
             // PopMatrix restores the previous matrix.
-            GL.PushMatrix(); GL.MultMatrix(frame.localToWorldMatrix); GL.Begin(GL.LINES);
-            GL.Color(Color.cyan); GL.Vertex(Vector3.zero); GL.Vertex(Vector3.forward * length);
+            GL.PushMatrix(); GL.MultMatrix(matrix); GL.Begin(GL.LINES);
+            GL.Color(GuideAxis); GL.Vertex(Vector3.zero); GL.Vertex(Vector3.forward * length);
             for (int i = 0; i < 2; i++)
             {
-                GL.Color(i == 0 ? Color.green : Color.red);
+                GL.Color(i == 0 ? GuideStart : GuideEnd);
                 float z = i == 0 ? 0f : length, r = i == 0 ? radius : endRadius;
                 // Each ring has 32 segments of PI/16 radians (11.25°) each.
                 for (int j = 0; j < 32; j++)
